Both ways of constructing ClustersOutliers repeat the same set-up for the parameter slots and the toolbox directory, so the slot count lives in two places and can drift apart. State that set-up once, so that every constructor gets it, with no difference for callers.

Today each constructor opens with the same two statements: it allocates m_gpParameters with fifteen slots and assigns m_ToolboxDirectory from ResolveDirectory(). The size 15 is therefore written twice, while the comment explaining it sits in only one of the bodies. If a slot is ever added and only one copy is raised to 16, one way of constructing the object works and the other throws IndexOutOfRangeException as soon as index 15 is touched. The six-argument constructor also needs a warning that its allocation must come before the setters, which is a sign that the order is being kept by hand.

I move both values to the field declarations. Field initializers run before any constructor body, so the array is there before the setters in the six-argument constructor write to it, and the ordering warning becomes a plain statement of fact. Chaining that constructor to the parameterless one would also remove the repetition, but a constructor added later would still have to remember to chain. With initializers there is nothing to remember. The parameterless constructor stays, with an empty body, because declaring the six-argument one suppresses the implicit default and callers probably rely on it.

An initializer cannot call an instance method, so ResolveDirectory has to become static. It takes no arguments and is private, so callers are unaffected. If its body did touch instance state, the compiler would reject it, so that cannot slip through unnoticed. Initializers run in textual order, so I keep the array first and the directory second, as now. An exception from ResolveDirectory still surfaces from the new expression.

For new ClustersOutliers(), the present lines give an array of length 15 with every slot null, plus a resolved directory; the new lines give the same. For the six-argument form with "a" as Standardization, slot 5 holds "a" and slots 6 to 14 are null, both before and after. A test should pin the length of 15 and the same directory for both constructors, and that two instances do not share an array, which holds because the field itself is not static.

@@ -12,25 +12,20 @@
 {
     public class ClustersOutliers : ESRI.ArcGIS.Geoprocessor.IGPProcess
     {
-        private object[] m_gpParameters;
-        private string m_ToolboxDirectory;
+        // Fifteen slots, indexes 0 to 14; a property using an index of 15 or more would throw
+        // IndexOutOfRangeException.
+        private object[] m_gpParameters = new object[15];
+        private string m_ToolboxDirectory = ResolveDirectory();
 
         public ClustersOutliers()
         {
-            // Fifteen slots, indexes 0 to 14; a property using an index of 15 or more would throw
-            // IndexOutOfRangeException.
-            m_gpParameters = new object[15];
-            m_ToolboxDirectory = ResolveDirectory();
         }
 
         public ClustersOutliers(object Input_Feature_Class, object Input_Field, 
             object Output_Feature_Class, string Conceptualization_of_Spatial_Relationships, 
             string Distance_Method, string Standardization)
         {
-            // The array must exist before the property setters below run, or they would write to a
-            // null array.
-            m_gpParameters = new object[15];
-            m_ToolboxDirectory = ResolveDirectory();
+            // The field initializers have already run, so the setters below have an array to fill.
             // Slots 0 to 5 are filled here; slots 6 to 14 stay null.
             this.Input_Feature_Class = Input_Feature_Class;
             this.Input_Field = Input_Field;
@@ -162,7 +157,7 @@
             get { return m_gpParameters; }
         }
 
-        private string ResolveDirectory()
+        private static string ResolveDirectory()
         {
             // Returned unchanged if the config file is missing or lacks a toolbox element.
             string directory = "[SYSTEMTOOLBOXLOCATION]";
